An object that follows a collider jumps to the world origin as soon as that collider is disabled or its GameObject becomes inactive, and stays there until the collider is active again. Attached effects then show up in a place unrelated to their target. While the collider is off, the follower should stay on the target and keep moving with it, whether or not the follower has a Rigidbody. Following an enabled collider on an active object must give exactly the position it gives today, and existing assignments of the collider must keep working unchanged.

The follower takes its position from m_collider.bounds.center in both branches: with a Rigidbody it writes that value to m_rb.position and copies it to the transform, and without one it writes it straight to transform.position. Neither branch asks whether the bounds mean anything at that moment.

They do not always. Unity documents Collider.bounds as an empty bounding box when the collider is disabled or its GameObject is inactive. An empty box has its centre at zero, and since bounds are in world space, zero is the world origin. The reference itself is still valid in that state, so a check for a missing collider does not catch it. The follower accepts the zero as a real position and goes there, every frame, until the collider is switched back on.

This is easy to reach. The spawning and swapping code assigns target.GetComponent<Collider>(), and GetComponent returns a disabled collider as readily as an enabled one. A CharacterController is also a Collider, and switching it off while a character is being moved is ordinary practice in Unity. So a follower can either start out with a collider that is off or have it turned off underneath it later.

Take a target at (10, 0, 5) with no rotation, unit scale and a BoxCollider whose center is (0, 1, 0). While the collider is enabled the bounds centre is (10, 1, 5) and the follower sits there. Disable the collider and the present code reads (0, 0, 0), so the follower leaves for the origin although the target has not moved. With the change, the disabled case transforms (0, 1, 0) by the target's transform and gets (10, 1, 5) again, so nothing visibly happens at the switch.

The simplest remedy would be to skip the position update while the bounds are empty. That stops the jump but leaves the follower hanging where the target last was, which is wrong for a component whose job is to follow, and a collider that is off from the very start would never pull the follower to its target at all. Another option is to remember the last good centre as an offset in the target's local space. I prefer not to: bounds come from the physics side and can lag behind a transform that has just moved, so the remembered offset could include a frame of movement and keep that error for as long as the collider stays off.

The collider already carries what I need. BoxCollider, SphereCollider, CapsuleCollider and CharacterController each expose a center in local space, and a MeshCollider has a shared mesh with local bounds. Those values can be read whether or not the collider is enabled, and the transform of an inactive object can still be read too. Passing the local centre through TransformPoint gives a world position with no state to store, nothing to reset when a different collider is assigned, and no dependence on the collider ever having been active. Any other collider type falls back to a local centre of zero, which is the target's pivot. That may not be the middle of the shape, but it is on the target and moves with it.

Position, rotation and scale of the target all have to count, which is why I use TransformPoint rather than adding center to the position. For a sphere with center (0.5, 0, 0) on an object at (3, 2, 0), scaled by 2 and turned 90 degrees about Y, the offset becomes (1, 0, 0) after scaling and (0, 0, -1) after turning, so the result is (3, 2, -1). The present lines give (0, 0, 0) for that sphere once it is disabled; plain addition would give (3.5, 2, 0), which is also wrong.

For an enabled collider on an active object I keep reading bounds.center and do not switch everything over to the shape calculation. That preserves today's result exactly, including for collider types I do not handle specially. The test has to cover both conditions: enabled alone remains true on a collider whose GameObject, or any parent of it, is inactive, so I combine it with activeInHierarchy rather than activeSelf.

There are two small limits. A MeshCollider can have no mesh assigned, and then the helper has to fall through to the pivot instead of reading bounds from nothing. For an asymmetric, rotated mesh, the centre of the transformed local bounds may also differ slightly from the centre Unity reports while the collider is enabled, so a small shift at the moment of switching is possible. For boxes, spheres and capsules the centre is a point of symmetry, so the two should agree apart from any physics lag.

Nothing changes in how callers use the component. The Collider property keeps its name, type and accessors, and I only document that a disabled or inactive collider is a legitimate value. The header comment says the position moves to the centre of the collider's bounds, which is no longer the whole story, so it needs a sentence about the disabled case.

A test should pin down the box example with the collider enabled, with the collider disabled, and with a parent of the target deactivated, expecting (10, 1, 5) each time. It should then move the target while the collider is off and check that the follower goes along, and run the same cases with and without a Rigidbody on the follower. The rotated and scaled sphere guards the use of the full transform, and a MeshCollider without a mesh should put the follower on the pivot without an exception.

@@ -2,6 +2,8 @@
  * Makes this object follow an assigned collider every frame. Its position moves to the centre of
  * the collider's bounds, and its scale and rotation can optionally copy the collider's transform.
  * If a Rigidbody is present, the Rigidbody is set first and the transform is then matched to it.
+ * While the collider is disabled or inactive its bounds are empty, so its centre is then worked out
+ * from its shape and transform.
  * Nothing happens while no collider is assigned.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     private bool m_componentsCached = false;
 
+	/// <summary>
+	/// The collider to follow. It may be disabled, or sit on an inactive GameObject; this object
+	/// then keeps following the place where the collider would be.
+	/// </summary>
 	public Collider Collider
 	{
 		get
@@ -50,12 +56,12 @@
 		{
             if (m_rb != null)
             {
-                m_rb.position = m_collider.bounds.center;
+                m_rb.position = GetTargetCenter();
                 transform.position = m_rb.position;
             }
             else
             {
-                transform.position = m_collider.bounds.center;
+                transform.position = GetTargetCenter();
             }
 		}
 
@@ -100,6 +106,56 @@
         }
     }
 
+    // Returns the world position to follow. Unity reports empty bounds, centred on the world origin,
+    // for a collider that is disabled or whose GameObject is inactive, so the bounds are only used
+    // while the collider is active.
+    private Vector3 GetTargetCenter()
+    {
+        if (m_collider.enabled && m_collider.gameObject.activeInHierarchy)
+        {
+            return m_collider.bounds.center;
+        }
+
+        return m_collider.transform.TransformPoint(GetLocalShapeCenter(m_collider));
+    }
+
+    // Returns the centre of the collider's shape in its own local space. This can be read whether or
+    // not the collider is active. Types without a known centre give their pivot.
+    private static Vector3 GetLocalShapeCenter(Collider target)
+    {
+        BoxCollider box = target as BoxCollider;
+        if (box != null)
+        {
+            return box.center;
+        }
+
+        SphereCollider sphere = target as SphereCollider;
+        if (sphere != null)
+        {
+            return sphere.center;
+        }
+
+        CapsuleCollider capsule = target as CapsuleCollider;
+        if (capsule != null)
+        {
+            return capsule.center;
+        }
+
+        CharacterController controller = target as CharacterController;
+        if (controller != null)
+        {
+            return controller.center;
+        }
+
+        MeshCollider mesh = target as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+        {
+            return mesh.sharedMesh.bounds.center;
+        }
+
+        return Vector3.zero;
+    }
+
     public void OnFastInstantiate()
     {
 
